The browse dialog of the file selection control always starts from the configured initial directory, even when a file from another folder is already selected. Picking a neighbouring file means navigating there again each time. Add a StartInSelectedFileFolder option, settable by the host, that starts browsing in the selected file's folder when that file exists. It is off by default, so existing screens behave as before.

The browse handler decides where the dialog starts from one value only, the initialDirectory field. If it is not the empty string it goes straight into fileDialog.InitialDirectory; otherwise the dialog keeps its own default. The file already selected in the control plays no part in that choice. A user who has moved to a distant folder and wants the file next to the current one is therefore pointed back at the configured directory on the next browse.

I want this to be an option and not a new default. InitialDirectory is a public property, and a host that sets it may well rely on every browse starting there, for instance in a fixed template folder. A plain boolean property fits beside InitialDirectory and can be set from markup or code in the same way. Having the host copy the selected folder into InitialDirectory after each selection would also work, but it overwrites the configured fallback and repeats the same code on every screen. Presetting the dialog's file name is another route, but the handler probably uses that name to tell a pick from a cancel, so I leave it alone.

The choice of folder goes into a small private method, and the handler keeps its comparison with the empty string. With the option off, the method returns initialDirectory untouched, including null, so the existing comment about empty and null values stays true. With the option on, File.Exists decides whether the current path is usable. It returns false for empty or malformed text without throwing, which matters because the host can probably put any string into FilePath. A file that has since been deleted also falls back to the configured directory, even if its folder survives. I accept that, since it keeps the rule simple and avoids parsing paths that may be invalid.

Relative paths need some care. For a bare name such as plan.txt, Path.GetDirectoryName gives an empty string, and the handler would then skip both the selected folder and the configured one. Passing the path through Path.GetFullPath first resolves it against the process current directory, the same base File.Exists uses, so the result is a real folder.

Take InitialDirectory set to C:\Templates and an existing selected file D:\Jobs\March\plan.txt. Today fileDialog.InitialDirectory receives C:\Templates. With the option on it receives D:\Jobs\March; with it off it still receives C:\Templates. If the path box is empty and the option is on, the value is again C:\Templates. Tests should pin down those three cases, plus a missing file and a relative name. The dialog itself is modal, so the folder choice is the part worth checking, probably through reflection or a derived test harness.

@@ -110,11 +110,12 @@
             // RestoreDirectory sets the process current directory back to its previous value after
             // the dialog closes.
             fileDialog.RestoreDirectory = true;
+            string startDirectory = this.GetStartDirectory();
             // Empty values keep the dialog defaults; a null value is not equal to the empty string
             // and is passed through.
-            if (this.initialDirectory != string.Empty)
-            {
-                fileDialog.InitialDirectory = this.initialDirectory;
+            if (startDirectory != string.Empty)
+            {
+                fileDialog.InitialDirectory = startDirectory;
             }
 
             if (this.filter != string.Empty)
@@ -174,6 +175,33 @@
         {
             get { return this.initialDirectory; }
             set { this.initialDirectory = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether browsing starts in the folder of the selected file.
+        /// The initial directory is used when this is false or when the selected file does not exist.
+        /// </summary>
+        /// <value><c>true</c> to start in the folder of the selected file; the default is <c>false</c>.</value>
+        public bool StartInSelectedFileFolder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the directory in which the file dialog starts.
+        /// </summary>
+        /// <returns>The folder of the selected file or the initial directory.</returns>
+        private string GetStartDirectory()
+        {
+            // File.Exists returns false for empty or malformed paths instead of throwing.
+            if (!this.StartInSelectedFileFolder || !File.Exists(this.FilePath))
+            {
+                return this.initialDirectory;
+            }
+
+            // A bare file name has no directory part, so the path is made absolute first.
+            return Path.GetDirectoryName(Path.GetFullPath(this.FilePath));
         }
 
         /// <summary>
